A custom message box whose caller supplies buttons but names neither a default nor an escape answer falls back to None for both. None normally belongs to no button, so Enter has nothing to press, and dismissing a box that offers Cancel reports None instead of Cancel.

When the caller leaves these choices open, the first button should be the default, and Escape or closing should answer Cancel if a Cancel button exists, otherwise None as today. Anything a caller sets explicitly, including None, must be respected.

The constructor gives the description an empty button array and sets both DefaultButton and EscapeButton to DialogResult.None. Both are plain auto-properties, so unless the caller assigns them they stay None whatever is put into Buttons. The comments promise more than that: DefaultButton is documented as the answer of the button that Enter presses and that has the focus first, and EscapeButton as the answer given by Escape and by closing the window. With None in both, the first promise points at no ordinary button, and the second yields an answer the user was never offered.

I know that MessageBoxForm compares each button's Result with DefaultButton to find the default one, and starts its own Result from EscapeButton. So the None travels straight into behaviour. Take a description with buttons answering Yes, No and Cancel and nothing else set. Today DefaultButton reads None and matches none of the three, and EscapeButton reads None even though Cancel is there. With the new getters the same description reads Yes and Cancel. A box with a single OK button reads None and None today; afterwards it reads OK and still None.

The first button is the natural default because MessageBox already assigns Buttons[0].Result to DefaultButton in at least one path, so a directly built description ends up following the same convention. I could repeat that in every place that builds a description, or in the form, but the rule belongs with the properties that document it, and one answer for every reader is easier to trust. Computing it when Buttons is assigned would be worse: in an object initializer the properties may come in any order, and the array's elements can be replaced later. Working it out on read avoids both problems.

For Escape I deliberately stop at Cancel. It is tempting to let a lone button answer for closing as well, but a description can carry a text entry or a custom control, and a single OK button there means that the user accepts what was entered. Turning the close box into OK would accept input the user was walking away from. Cancel has no such ambiguity, and without it None remains the honest answer.

The other decision is how to recognise that nothing was chosen. Treating the value None as unset would need no extra state, but a caller may assign None to EscapeButton on purpose, to tell a dismissed window from a pressed Cancel. Nullable backing fields keep the two apart: null means open, and any assigned value, None included, is returned exactly as given. That also means the constructor must no longer assign None to either property, since that would now count as a choice and switch the fallback off. An explicit default that matches no button is likewise left as it is.

Buttons can be set to null, and the form accepts that, so both fallbacks have to tolerate null as well as an empty array and return None. One oddity changes: a button whose own Result is None would match an unset default by accident today, while afterwards the first button wins. The timeout is documented as closing with None; the form probably sets that itself, because its Result already starts from EscapeButton, but this still has to be checked. The same goes for any caller that builds a box with a Cancel button, leaves EscapeButton alone and tests for None.

A test should pin down the two button sets above, null and empty Buttons giving None for both, and Buttons assigned after the description is created. It should also show that explicit values win: with a Cancel button present, EscapeButton set to None stays None, and DefaultButton set to No stays No although Yes comes first. Finally, replacing the array between two reads should change the fallback answers, which proves that they are not frozen at the first read.

@@ -9,12 +9,14 @@
     /// </summary>
     public class MessageBoxCustomDialog
     {
+        // Null until the caller chooses an answer; until then it follows from the buttons.
+        private DialogResult? _defaultButton;
+        private DialogResult? _escapeButton;
+
         /// <summary>Creates an empty description.</summary>
         public MessageBoxCustomDialog()
         {
             Buttons = new MessageBoxCustomButton[0];
-            DefaultButton = DialogResult.None;
-            EscapeButton = DialogResult.None;
         }
 
         /// <summary>Gets or sets the window caption.</summary>
@@ -29,11 +31,26 @@
         /// <summary>Gets or sets the buttons, from left to right.</summary>
         public MessageBoxCustomButton[] Buttons { get; set; }
 
-        /// <summary>Gets or sets the answer of the button that Enter presses and that has the focus first.</summary>
-        public DialogResult DefaultButton { get; set; }
+        /// <summary>Gets or sets the answer of the button that Enter presses and that has the focus first
+        /// (the first button when never set).</summary>
+        public DialogResult DefaultButton
+        {
+            get
+            {
+                if (_defaultButton.HasValue)
+                    return _defaultButton.Value;
+                return Buttons != null && Buttons.Length > 0 ? Buttons[0].Result : DialogResult.None;
+            }
+            set { _defaultButton = value; }
+        }
 
-        /// <summary>Gets or sets the answer given by Escape and by closing the window.</summary>
-        public DialogResult EscapeButton { get; set; }
+        /// <summary>Gets or sets the answer given by Escape and by closing the window (when never set,
+        /// <see cref="DialogResult.Cancel"/> if a button gives it, else <see cref="DialogResult.None"/>).</summary>
+        public DialogResult EscapeButton
+        {
+            get { return _escapeButton ?? (HasCancelButton() ? DialogResult.Cancel : DialogResult.None); }
+            set { _escapeButton = value; }
+        }
 
         /// <summary>Gets or sets whether a text entry is shown under the text.</summary>
         public bool ToShowTextEntry { get; set; }
@@ -56,5 +73,17 @@
 
         /// <summary>Gets or sets whether the box appears as a toast at the bottom right of the screen.</summary>
         internal bool IsToast { get; set; }
+
+        private bool HasCancelButton()
+        {
+            if (Buttons == null)
+                return false;
+            foreach (MessageBoxCustomButton button in Buttons)
+            {
+                if (button.Result == DialogResult.Cancel)
+                    return true;
+            }
+            return false;
+        }
     }
 }
